Loading descriptions for payment module types can damage the types themselves. If a type refers to a description the data provider does not return, the type loses its description id, and a later save could store that loss. Changing the description id by hand also leaves the old description object attached.

A load must leave the id intact, and a changed id must not keep a description belonging to another id. Callers also need to fetch the description of one type, and to find out which ids have none loaded. When no type has a description id, the provider should not be queried.

The heart of the problem is that the batch load goes through the Descr setter. That setter stores the object and then derives ID_DESCR from it, writing null into the key when the object is null. For a caller who clears a description on purpose this is right, since object and key have to move together. For a load it is backwards: the key is what was read from the row, and the object is only what it points to.

In LoadNavigationProperties each row with a non-null ID_DESCR gets l.Descr assigned from a one-argument TryGetValue on the dictionary of fetched descriptions. That form probably returns null when the key is absent, since it has no out parameter to report a miss. A miss therefore reaches the setter as null, and the setter wipes the id that was just used for the lookup.

Take three rows with description ids null, 4 and 9, where the provider returns a description only for 4. The query asks for 4 and 9. Today the first row is skipped, the second gets its object, and the third ends with Descr null and ID_DESCR null. It now looks exactly like a type that never had a description. If such an object is written back, the reference is probably lost in storage as well, though how saving treats the key still has to be checked.

With the new code the same input leaves the first row alone and gives the second its object with id 4. The third row has Descr null but IdDescr still 9. The miss stays recognisable, and a later load can succeed if the description turns up.

The opposite mismatch sits in the IdDescr setter, which writes ID_DESCR and nothing else. Suppose a type holds the description with id 4 and a caller sets IdDescr to 7. Today IdDescr reads 7 while Descr still hands out the object for 4, so any screen showing the description shows the wrong text. With the change the setter compares the cached object's id with the new value and drops the object when they differ, so Descr becomes null until it is fetched again.

I compare ids there instead of clearing on every write. Setting IdDescr to the value it already has should not throw away a good object. There is a subtler case too: a description assigned before it has its final id, whose id is filled in later. Writing that same id into IdDescr then matches the attached object, and it is kept. Setting IdDescr to null never matches, so the object goes, which agrees with null meaning that the type has no description.

I considered changing the Descr setter so that null no longer clears the key. That would cure the load, but it would break the documented way of removing a description, and callers assigning null today would silently keep the id. The setter stays as it is. The load instead writes the backing field through a small private method, AttachDescr, which looks up the object's own id and stores the result without touching ID_DESCR. A comment in the setter records why the load bypasses it, because otherwise someone tidying up could route it back.

Another option is to assign through the setter only when a description is found. That keeps the key, but on a repeated load a row whose description has since disappeared would go on showing the old object. At present a miss ends with Descr null, and I want to keep that part. Storing whatever the lookup gives, null included, does so and leaves only the key handling different.

Once a dangling id survives, callers need a way to recognise it. IsDescrMissing is true when there is an id but the cached object is absent or carries another id. It covers both a type whose description has not been loaded and one whose load found nothing, since the object's state is the same in both cases. I do not add a field to tell them apart: it would be extra state to keep right through every setter, and anyone who has just run a load already knows which case applies. The property carries no DataMember attribute, unlike OpState above it, because it is derived and has no place in serialized data.

For lists, GetMissingDescrIds gathers the distinct ids of the rows where that property is true. In the three-row example it returns a list holding only 9 after the load. A null list gives an empty result, in keeping with the batch load, which ignores a null list. I return the ids from a separate method and do not make the load throw or report. One dangling description should not stop a whole list from loading, and the load keeps its signature and void result for existing callers.

Dropping the cached object on an id change creates a need of its own: refetching for one type. Today that means wrapping the object in a list and passing it by ref. LoadDescr does it on the instance, with the same optional transaction and timeout arguments and defaults as the batch method, and returns whether the description is now attached. Without an id it returns false and makes no call. Payment modules hold a reference to their type, and the mobile provider keeps types in a dictionary by int key, so single instances are probably handled often enough to justify it.

Both loaders share GetDescrById, which makes the same GetDescr call as now, with the same second argument of false, and keys the result by ID_DESCR. The batch method still filters out null ids and removes duplicates first, so ids null, 4 and 4 still ask for 4 alone. What is new is the check on the resulting array. When every id is null, today's code calls the provider with an empty array, whose treatment depends on the provider. No row could use the answer, since rows without an id are skipped, so I leave the call out.

One existing behaviour I keep deliberately: a row with a null id is still skipped by the load and keeps whatever Descr it has. Code that writes ID_DESCR directly also bypasses the new check in IdDescr, so a mismatch made that way lasts until a load. IsDescrMissing does at least report it when the id is not null, because it compares the ids and does not settle for the object being present.

Tests should use a fake provider that records the ids it receives. They should pin the three-row example including the surviving 9, a list with only null ids making no call, and a second load that finds a previously missing description. For the setter they should cover a different id, the same id and null. LoadDescr needs a hit, a miss that returns false with the id kept, and an object without an id. Assigning null to Descr must still clear IdDescr, since that is the behaviour most easily broken by mistake here.

@@ -32,12 +32,18 @@
     
 /// <summary>
 /// IdDescr is nullable; null means the type has no description, and LoadNavigationProperties then
-/// leaves Descr untouched.
+/// leaves Descr untouched. Setting an id other than that of the cached Descr drops the cached
+/// object, because it describes something else; LoadDescr fetches the one for the new id.
 /// </summary>
 public long? IdDescr
 {
     get { return ID_DESCR; }
-    set { ID_DESCR = value; }
+    set
+    {
+        ID_DESCR = value;
+        if (_Descr != null && _Descr.ID_DESCR != value)
+            _Descr = null;
+    }
 }
      
         
@@ -52,7 +58,9 @@
             set
             {
                 // Keeps ID_DESCR in step with the object; null clears the key to null rather than
-                // to 0, because the column is nullable.
+                // to 0, because the column is nullable. Loading must not go through this setter: a
+                // description that is not found would erase the key that was read from the row (see
+                // AttachDescr).
                 _Descr = value;
                 ID_DESCR = (value == null) ? (long?)null : value.ID_DESCR;                
             }
@@ -60,6 +68,15 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }        
+
+        /// <summary>
+        /// True when IdDescr names a description but Descr does not hold it, either because it has
+        /// not been loaded yet or because the last load found no such description.
+        /// </summary>
+        public bool IsDescrMissing
+        {
+            get { return ID_DESCR != null && (_Descr == null || _Descr.ID_DESCR != ID_DESCR); }
+        }
 
         public OpPaymentModuleType()
         {
@@ -106,20 +123,77 @@
         /// <summary>
         /// A null or empty list returns at once. Only non-null description ids are collected and
         /// de-duplicated, e.g. ids null, 4 and 4 lead to one query for [4]. Rows without an id skip
-        /// the assignment and keep their current Descr.
+        /// the assignment and keep their current Descr. When no row has an id, the data provider is
+        /// not called. An id without a matching description stays in IdDescr and leaves Descr null;
+        /// GetMissingDescrIds lists such ids.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpPaymentModuleType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {   
             if (list != null && list.Count > 0)
             {     
             
-            Dictionary<long, OpDescr> Descr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR != null).Select(l => (long)l.ID_DESCR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
-            foreach (OpPaymentModuleType l in list)
+                long[] descrIds = list.Where(l => l.ID_DESCR != null).Select(l => (long)l.ID_DESCR).Distinct().ToArray();
+                if (descrIds.Length > 0)
                 {
-                    if (l.ID_DESCR!=null) l.Descr = Descr.TryGetValue((long)l.ID_DESCR);
+                    Dictionary<long, OpDescr> descrById = GetDescrById(descrIds, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                    foreach (OpPaymentModuleType l in list)
+                    {
+                        l.AttachDescr(descrById);
+                    }
                 }
 
             }
+        }
+        #endregion
+
+        #region Description methods
+
+        /// <summary>
+        /// Fetches Descr for this object alone, e.g. after IdDescr has been changed. Returns true
+        /// when Descr holds the description afterwards. Without an id the data provider is not
+        /// called, Descr stays as it is and the result is false.
+        /// </summary>
+        public bool LoadDescr(IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            if (ID_DESCR == null) return false;
+
+            long[] descrIds = new long[] { (long)ID_DESCR };
+            AttachDescr(GetDescrById(descrIds, dataProvider, autoTransaction, transactionLevel, commandTimeout));
+            return !IsDescrMissing;
+        }
+
+        /// <summary>
+        /// Returns the distinct description ids in the list whose description is not loaded. After
+        /// LoadNavigationProperties these are the ids the data provider returned nothing for. A null
+        /// list gives an empty result.
+        /// </summary>
+        public static List<long> GetMissingDescrIds(List<OpPaymentModuleType> list)
+        {
+            if (list == null) return new List<long>();
+
+            return list.Where(l => l.IsDescrMissing).Select(l => (long)l.ID_DESCR).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs one query for all given ids and keys the result by ID_DESCR; ids that are not found
+        /// are simply absent from the dictionary.
+        /// </summary>
+        private static Dictionary<long, OpDescr> GetDescrById(long[] descrIds, IDataProvider dataProvider, bool autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            return dataProvider.GetDescr(descrIds, false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(d => d.ID_DESCR);
+        }
+
+        /// <summary>
+        /// Stores the description that belongs to ID_DESCR, or null when there is none. Writes the
+        /// field and not the property, so that ID_DESCR keeps its value either way.
+        /// </summary>
+        private void AttachDescr(Dictionary<long, OpDescr> descrById)
+        {
+            if (ID_DESCR == null) return;
+
+            OpDescr found;
+            descrById.TryGetValue((long)ID_DESCR, out found);
+            _Descr = found;
         }
         #endregion
 
